The CLYDE dialogue script repeats the same things over and over. Every spoken line restates the speaker id, name and trailing value for CLYDE or BELLE. The dice roll that picks the small-talk variant is written out twice in Chat. The NULL and LOCKED quest states get separate but identical handling, both in Chat and in SpawnCheck. This makes new dialogue tedious to add, and one mistyped argument quietly gives a line the wrong speaker or portrait.

Please tidy this up so each fact is stated once. Every line of dialogue, the event order and the visibility rules must stay exactly as they are.

The script has three kinds of repetition, and all of them sit in its main job of choosing and building CLYDE's dialogue. The most visible kind is in the speech lines. Every CLYDE line in NormalLoop, SHIFT_COVERAGE and DUMPED is written as UI.CreateSpeech(ID, 0, text, NameString, 4). Every BELLE line is written as UI.CreateSpeech(1, emote, text, "BELLE", 8). Only the text changes, plus the emote on BELLE's lines. CLYDE uses emote 0 in every one of his lines here, so for him the emote is fixed too. The fixed speaker id, name and trailing number are restated about twenty times.

The second kind is in Chat. The pair of statements DICE = Random.Range(0, 100); Greeted = true; appears once in the event branch and again in the not-yet-greeted small-talk branch. The small-talk branch also splits into two arms, and both end in NormalLoop(). The only difference between the arms is whether the roll happens or E_STATE is set back to OPEN. That split hides how simple the rule is: the first plain chat rolls the variant, and every later one keeps it.

The third kind is the quest-state switches. In Chat, case NULL and case LOCKED both call Meet() and break. In SpawnCheck's CITY branch, case NULL and case LOCKED both call gameObject.SetActive(false) and break. C# lets several empty case labels share one body, so each pair can become stacked labels. This says directly that the two states are handled the same way.

For the speech lines I plan two small private helpers next to NormalLoop. ClydeLine(Text) returns UI.CreateSpeech(ID, 0, Text, NameString, 4). BelleLine(Emote, Text) returns UI.CreateSpeech(1, Emote, Text, "BELLE", 8). They return UI.Speech, which is what Chatter holds. The call sites then become Chatter.Add(ClydeLine("...")) and Chatter.Add(BelleLine(3, "...")), which read almost like a script. I considered one general helper that takes a speaker id and name. That would only move the repetition into the arguments, and the point is to stop restating them. The URSYLA line in DUMPED occurs once, so it stays as a direct CreateSpeech call. A helper for a single line is not worth having. Other parts of the program build CLYDE lines themselves with CreateSpeech(14, 0, ..., "CLYDE", 4). Those arguments match what the helper produces, since ID is 14 and NameString is "CLYDE" here. They do not depend on anything I touch, and the new helpers are private.

For the roll I plan a private RollGreeting() that sets DICE and Greeted. The event branch calls it before FireEvent(), as it does now. The small-talk branch becomes one if/else on Greeted that either calls RollGreeting() or resets E_STATE, followed by a single NormalLoop() call. The existing comment in the event branch stays accurate word for word, so it remains. The summary on Greeted also stays true: once it is set, the normal path no longer rerolls.

I need to keep the order of side effects exactly. In the current not-greeted arm, the roll comes before NormalLoop. In the greeted arm, E_STATE = OPEN comes before NormalLoop. The merged form keeps both of those orders. The not-greeted arm never touched E_STATE, and it still does not. EventCheck runs before either branch, as now, so its check of E_STATE is unaffected. FireEvent itself stays as it is, including the rule that only one event fires per chat.

Here is a worked example. Say the quest is at STAGE1, quest 21 is not STAGE4, Greeted is false, and Random.Range returns 50. Today EventCheck returns false, and the not-greeted arm sets DICE to 50 and Greeted to true. NormalLoop then skips the >= 66 test, passes the >= 33 test, and queues ". . .*HEY." from CLYDE with id 14, emote 0, trailing 4, then "HI." from BELLE with id 1, emote 0, trailing 8. After the change, RollGreeting produces the same DICE and Greeted values. ClydeLine(". . .*HEY.") and BelleLine(0, "HI.") produce the same two CreateSpeech calls, in the same order.

A second example covers SpawnCheck. A CITY copy whose quest is LOCKED is deactivated today through the LOCKED case. After the change it falls into the stacked NULL/LOCKED label and is deactivated the same way. A CITY copy at STAGE0 matches neither label and stays active, both before and after. The LEVEL branch is not touched. The comment above it, which says the CITY copy is hidden while the quest is NULL or LOCKED, remains true.

A test for this should capture the list passed to InitiateChat for each of NormalLoop's three DICE bands, and for SHIFT_COVERAGE and DUMPED. It should compare speaker id, emote, text, name and trailing value entry by entry against the current sequences, including the URSYLA line in DUMPED at position six with id 38 and trailing 6. It should also check that Greeted becomes true after the first plain chat, and that DICE does not change on a second chat. Finally, it should check that an object at NULL and at LOCKED is hidden in the CITY state, and that one at STAGE0 stays visible. No dialogue text, emote number or argument value changes anywhere.

@@ -105,8 +105,6 @@
         switch (GameMaster.GM.Save.Data.Quests[ID])
         {
             case SaveSystem.Quest.NULL:
-                Meet();
-                break;
             case SaveSystem.Quest.LOCKED:
                 Meet();
                 break;
@@ -115,26 +113,44 @@
                 {
                     // A fired event also rerolls DICE and marks the NPC as greeted. This sets the
                     // small-talk variant used in later chats.
-                    DICE = Random.Range(0, 100);
-                    Greeted = true;
+                    RollGreeting();
                     FireEvent();
                 }
                 else
                 {
-                    if(!Greeted)
+                    // The first small talk rolls the variant; later ones reopen events instead.
+                    if (!Greeted)
                     {
-                        DICE = Random.Range(0, 100);
-                        Greeted = true;
-                        NormalLoop();
+                        RollGreeting();
                     }
                     else
                     {
                         E_STATE = EVENT_STATUS.OPEN;
-                        NormalLoop();
                     }
+                    NormalLoop();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Rolls the small-talk variant and marks the NPC as greeted, so later chats keep it.
+    /// </summary>
+    private void RollGreeting()
+    {
+        DICE = Random.Range(0, 100);
+        Greeted = true;
+    }
+
+    // Speech builders for the two regular speakers, so each line only states its text.
+    private UI.Speech ClydeLine(string Text)
+    {
+        return UI.CreateSpeech(ID, 0, Text, NameString, 4);
+    }
+
+    private UI.Speech BelleLine(int Emote, string Text)
+    {
+        return UI.CreateSpeech(1, Emote, Text, "BELLE", 8);
     }
 
     public void NormalLoop()
@@ -144,19 +160,19 @@
         // it shows the terse pair.
         if (DICE >= 66)
         {
-            Chatter.Add(UI.CreateSpeech(ID, 0, "HEY BELLE.", NameString, 4));
-            Chatter.Add(UI.CreateSpeech(1, 0, "HEY CLYDE.", "BELLE", 8));
+            Chatter.Add(ClydeLine("HEY BELLE."));
+            Chatter.Add(BelleLine(0, "HEY CLYDE."));
         }
         else if (DICE >= 33)
         {
-            Chatter.Add(UI.CreateSpeech(ID, 0, ". . .*HEY.", NameString, 4));
-            Chatter.Add(UI.CreateSpeech(1, 0, "HI.", "BELLE", 8));
+            Chatter.Add(ClydeLine(". . .*HEY."));
+            Chatter.Add(BelleLine(0, "HI."));
         }
         else
         {
-            Chatter.Add(UI.CreateSpeech(ID, 0, ". . .*DOIN' ALRIGHT?", NameString, 4));
-            Chatter.Add(UI.CreateSpeech(1, 0, "YEAH.*. . .*YOU?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "YEAH THANKS.", NameString, 4));
+            Chatter.Add(ClydeLine(". . .*DOIN' ALRIGHT?"));
+            Chatter.Add(BelleLine(0, "YEAH.*. . .*YOU?"));
+            Chatter.Add(ClydeLine("YEAH THANKS."));
         }
 
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
@@ -220,13 +236,13 @@
     #region  SHIFT_COVERAGE
     void SHIFT_COVERAGE()
     {
-        Chatter.Add(UI.CreateSpeech(ID, 0, "YOU NEED SOMETHING?", NameString, 4));
-        Chatter.Add(UI.CreateSpeech(1, 3, "I HATE TO ASK BUT CAN YOU*COVER A SHIFT SO HAWK CAN GO*ON A DATE?", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(ID, 0, "WITH YOU?", NameString, 4));
-        Chatter.Add(UI.CreateSpeech(1, 0, "WILLOW ASKED HIM OUT.", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(ID, 0, "OH.*GOOD FOR HIM.*YEA I'LL COVER IT.", NameString, 4));
-        Chatter.Add(UI.CreateSpeech(1, 4, "THANKS CLYDE.", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(ID, 0, "YEAH.*SURE.", NameString, 4));
+        Chatter.Add(ClydeLine("YOU NEED SOMETHING?"));
+        Chatter.Add(BelleLine(3, "I HATE TO ASK BUT CAN YOU*COVER A SHIFT SO HAWK CAN GO*ON A DATE?"));
+        Chatter.Add(ClydeLine("WITH YOU?"));
+        Chatter.Add(BelleLine(0, "WILLOW ASKED HIM OUT."));
+        Chatter.Add(ClydeLine("OH.*GOOD FOR HIM.*YEA I'LL COVER IT."));
+        Chatter.Add(BelleLine(4, "THANKS CLYDE."));
+        Chatter.Add(ClydeLine("YEAH.*SURE."));
 
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
@@ -236,13 +252,13 @@
     {
         // The achievement is granted before the dialogue is queued.
         GameMaster.GM.GrantAchievement(Ached.GOT_DUMPED);
-        Chatter.Add(UI.CreateSpeech(1, 4, "HEY CLYDE!*WHO'S THIS GIRL?", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(ID, 0, "MY NEW GIRLFRIEND.", NameString, 4));
-        Chatter.Add(UI.CreateSpeech(1, 6, "WHAT?", "BELLE", 8));
-        Chatter.Add(UI.CreateSpeech(ID, 0, "I AGREED ON A DATE WITH YOU.*THAT DIDN'T MEAN WE WERE*DATING.*AND AFTER HOW THAT FIRST DATE*WENT. . .", NameString, 4));
-        Chatter.Add(UI.CreateSpeech(ID, 0, "HONESTLY?*YOU TWO ALWAYS JUST CAUSED ME*TROUBLE TO CLEAN UP.*I'VE HAD ENOUGH.*BETWEEN HER SELFISHNESS AND*YOUR REFUSAL TO EVER QUESTION IF*HELPING SOMEONE'S A GOOD IDEA*OR WITHIN YOUR MEANS.", NameString, 4));
+        Chatter.Add(BelleLine(4, "HEY CLYDE!*WHO'S THIS GIRL?"));
+        Chatter.Add(ClydeLine("MY NEW GIRLFRIEND."));
+        Chatter.Add(BelleLine(6, "WHAT?"));
+        Chatter.Add(ClydeLine("I AGREED ON A DATE WITH YOU.*THAT DIDN'T MEAN WE WERE*DATING.*AND AFTER HOW THAT FIRST DATE*WENT. . ."));
+        Chatter.Add(ClydeLine("HONESTLY?*YOU TWO ALWAYS JUST CAUSED ME*TROUBLE TO CLEAN UP.*I'VE HAD ENOUGH.*BETWEEN HER SELFISHNESS AND*YOUR REFUSAL TO EVER QUESTION IF*HELPING SOMEONE'S A GOOD IDEA*OR WITHIN YOUR MEANS."));
         Chatter.Add(UI.CreateSpeech(38, 0, "NO NEED TO BE SO HARSH.", "URSYLA", 6));
-        Chatter.Add(UI.CreateSpeech(1, 3, ". . .*I'M-*I'M GONNA GO.", "BELLE", 8));
+        Chatter.Add(BelleLine(3, ". . .*I'M-*I'M GONNA GO."));
 
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
@@ -290,8 +306,6 @@
             switch (GameMaster.GM.Save.Data.Quests[ID])
             {
                 case SaveSystem.Quest.NULL:
-                    gameObject.SetActive(false);
-                    break;
                 case SaveSystem.Quest.LOCKED:
                     gameObject.SetActive(false);
                     break;
